The message popup can be opened with starting text, but not with starting resources. Whatever a player attaches has to be picked by hand through the point and count selectors, so a screen that already knows what should be sent, such as a resend or a reply to a request, cannot offer it ready to go.

Let the code that opens the popup put an amount of a point type in the attach list up front. The same limits must apply as for a hand-picked amount, the player must be able to change or remove it, and the opener should learn how much was really attached. Popups opened as they are today must behave the same.

The popup treats its two kinds of content unequally. SetTexts takes input_default, so an opener can supply a starting message. Nothing comparable exists for the attach list: the only code that puts a slot there sits inside the handler that runs after the player accepts an amount in the count popup. GetAttach hands the slots out as a list of CAItemSlot, but there is no way in except through the player's hands.

The cause is structural rather than a wrong condition. The handler disposes of the count popup and then carries on with the list work itself: it fetches list_view.list_view, walks it backward, drops any slot whose type equals the chosen one, adds the new line, hooks the click that removes it, and refreshes lb_no_list. None of that depends on the count popup beyond the point type and the number. The limit is in a similar position, written straight into the SetCountMax call as the smaller of l_max and the MaxFriendSend setting.

I therefore want one public entry, PresetAttach, which takes a point type and an amount, and two private helpers that both routes share. GetAttachMax holds the limit and PutAttach holds the list work. The count popup keeps asking for the same maximum and its handler keeps producing the same slot, only through the helpers. A second copy of the replace loop for the preset route would be quicker to write, but the rule of one slot per type would then live in two places and could drift apart.

Another option is an extra argument on New. I decide against it because New takes a single bool, and a type and amount pair does not stretch well to several point types. A separate call can be made once per type after the popup is created, next to SetTexts, and existing calls such as the mail one that passes b_is_friend stay untouched. Exposing list_view to callers is not an answer either: the field is public already, but a caller adding lines directly would bypass the limit, the duplicate check, the removal click and the empty-list label.

The limit matters most. Suppose the haven owns 500 of a type and MaxFriendSend is 100. The count popup gets a maximum of 100 today, and it still gets 100 through GetAttachMax. If an opener presets 150 of that type, the call takes the smaller of 150 and 100, attaches 100 and returns 100. If it presets 30, the slot shows 30 and the result is 30. Today neither request can be expressed at all, and the list starts without that slot whatever the opener knows.

Returning the attached amount is deliberate. Quietly trimming 150 to 100 is right for the list, but the opener may want to word its message differently or tell the player that the full amount does not fit. A bool would hide the trimming, and an exception would be out of step with a popup that handles such situations by simply returning. Zero covers every case in which nothing is attached: no haven, no stock, a non-positive amount, a list that is not ready, or attaching not being available.

Availability has two sides. A popup opened without the attach area must not take presets, because _isAllowAttachRsc is false there and the slot would sit in an area that is not offered to the player while probably still coming back from GetAttach. Friend sending can also be switched off through CAPlayConst.isEnableFriendSend. In both cases PresetAttach returns 0 before looking at the haven. I do not show a toast there: the player has not pressed anything, so a notice on opening would be puzzling, and the return value already informs the caller.

There is a small trap in the number types. The amount arrives as a long while the line takes an int, so I compare first and cast afterwards. The limit cannot exceed what GetInt gives, so a positive result always fits. A large negative amount, however, could wrap round into a positive int if it were cast too early, and checking the long against zero before the cast rules that out.

Calling it twice for one type follows the rule the list already has. A preset of 30 followed by a preset of 50 for the same type, with enough stock and a limit of 100, leaves one slot of 50. The same holds when the player then picks that type by hand, since both routes end in PutAttach. Two different types give two slots. A preset that comes to nothing leaves an earlier slot alone, because the call returns before the list is touched; I prefer that to having zero double as a removal request.

A preset slot also has to behave like any other once it is on screen. PutAttach registers OnClickRemoveAttach for every line it adds, so a click takes a preset away as it does a hand-picked one, and the label for an empty list is refreshed in the same step. One thing remains to be checked in the running game: the inner scroll view has to be ready straight after New returns. It probably is, as the popup comes from a prefab, and if not, PutAttach reports false and the caller gets 0 instead of a wrong figure.

The stock is read when the preset is made, from the haven currently in view, which is the same source the manual route presumably uses. Nothing is reserved. If the stock falls while the popup is open, the slot keeps its number, just as a hand-picked slot does, and the final word probably belongs to the server. I leave that as it is.

Tests should pin the numbers and the symmetry: 150 asked with 500 owned and a limit of 100 gives 100, 30 gives 30, and zero, a negative amount or an empty stock gives 0 with no slot. A popup created with false must return 0 and have nothing from GetAttach. Two presets of one type must leave a single slot, and clicking it must bring the empty-list label back. Finally, the ordinary route through the count popup deserves a check, since its list work moves into the shared helper and must still replace an earlier slot of the same type.

@@ -2,7 +2,8 @@
  * Collects a message text and, optionally, resource points to attach when sending to a friend. The
  * flag passed to New decides whether the attach area appears. The attach button opens a point
  * selector and then a count selector, and the chosen amount becomes one slot per point type in
- * list_view, which the player can remove by clicking it. Click_Confirm only checks that text was
+ * list_view, which the player can remove by clicking it. The opener can put such slots in the list
+ * beforehand through PresetAttach. Click_Confirm only checks that text was
  * typed and dispatches EVENT_OK; the listener reads text_input and GetAttach and closes the popup
  * itself.
  */
@@ -19,7 +20,8 @@
 {
 	public const 	string 			PREFAB 			= "UICommon/Popup/PopMessageInput";
 	/// <summary>
-	/// Mirrors the flag given to New; OnClickAttach ignores clicks when it is false.
+	/// Mirrors the flag given to New. When it is false, OnClickAttach ignores clicks and
+	/// PresetAttach attaches nothing.
 	/// </summary>
 	private 		bool 			_isAllowAttachRsc;
 
@@ -92,6 +94,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an amount of one point type in the attach list on behalf of the opener. The amount is
+	/// capped like a hand-picked one. Returns the amount attached, or 0 when nothing was.
+	/// </summary>
+	public int PresetAttach( CAItemType it, long count)
+	{
+		if(!_isAllowAttachRsc || !CAPlayConst.isEnableFriendSend)	return 0;
+
+		CAHaven haven			= CAPlay.GetHaven(CAPlay.view_haven_Id);
+		if(haven == null)										return 0;
+
+		// Checked as a long, so that a large negative amount cannot wrap into a positive int.
+		long l_count			= Math.Min(count, GetAttachMax(haven.GetPoint(it)));
+		if(l_count <= 0)										return 0;
+
+		return PutAttach(it, (int)l_count) ? (int)l_count : 0;
+	}
+
 	public void SetTexts( string top, string input_default)
 	{
 		this.text_top		= top;	
@@ -190,9 +210,7 @@
 				null
 		);
 		
-		// The count is capped by both the haven's stock and the MaxFriendSend setting; with 500
-		// owned and a cap of 100, the maximum is 100.
-		pop.SetCountMax	( Math.Min(l_max ,(long)CAPlayConst.GetInt("MaxFriendSend") ) );
+		pop.SetCountMax	( GetAttachMax(l_max) );
 		pop.SetResultAs	( it ,1 );
 
 		eventManager.AddEventListener(pop, "OnNo",	delegate(GEvent ev_no)
@@ -213,35 +231,7 @@
 			pop.Dispose();
 			
 			
-			//기존에 추가가 있을 시 초기화.
-			GScrollView lv			= list_view.list_view;
-
-			if(lv == null)											return;
-
-			
-			// Walks backward so that removing a line does not shift the lines still to be visited.
-			// Any earlier slot of the same type is replaced, keeping one line per point type.
-			for( int i=lv.CountLine-1 ; i>=0 ; i-- )
-			{
-				IGScrollItem lc	= lv.GetLineAt(i);
-				
-				if(!(lc is CAItemSlot))								continue;
-				CAItemSlot bagSlot	= (lc as CAItemSlot);
-
-				if( bagSlot.type == it )
-				{
-					list_view.RemoveLine(bagSlot);
-					bagSlot.Dispose();
-				}
-			}
-			
-			
-			CAItemSlot ct = list_view.AddLine(it , count );	
-			eventManager.AddEventListener(ct,	EVENT_CLICK, 	OnClickRemoveAttach); 
-
-			
-			// The empty-list label shows only while no slots remain.
-			GUnity.SetActive(lb_no_list,  list_view.CountLine <= 0);
+			PutAttach(it, count);
 		});
 	}
 
@@ -257,6 +247,38 @@
 		e.Dispose ();
 		
 		GUnity.SetActive (lb_no_list, list_view.CountLine <= 0);
+	}
+
+	// The count is capped by both the haven's stock and the MaxFriendSend setting; with 500
+	// owned and a cap of 100, the maximum is 100.
+	private long GetAttachMax( long l_own)
+	{
+		return Math.Min(l_own, (long)CAPlayConst.GetInt("MaxFriendSend"));
+	}
+
+	// Shows the amount as a slot in the attach list. Returns false when the list is not ready.
+	private bool PutAttach( CAItemType it, int count)
+	{
+		GScrollView lv			= list_view.list_view;
+		if(lv == null)											return false;
+
+		// Walks backward so that removing a line does not shift the lines still to be visited.
+		// Any earlier slot of the same type is replaced, keeping one line per point type.
+		for( int i=lv.CountLine-1 ; i>=0 ; i-- )
+		{
+			CAItemSlot bagSlot	= (lv.GetLineAt(i) as CAItemSlot);
+
+			if( bagSlot == null || bagSlot.type != it )			continue;
+			list_view.RemoveLine(bagSlot);
+			bagSlot.Dispose();
+		}
+
+		CAItemSlot ct = list_view.AddLine(it , count );
+		eventManager.AddEventListener(ct,	EVENT_CLICK, 	OnClickRemoveAttach);
+
+		// The empty-list label shows only while no slots remain.
+		GUnity.SetActive(lb_no_list,  list_view.CountLine <= 0);
+		return true;
 	}
 
 	public List<CAItemSlot> GetAttach()
